Undoing a pending cell edit puts the old value back in the cell, but for range cells the selection in the range stays as the edit left it. The cell then shows its earlier value while the range still marks the rejected choice. Undoing an edit should also return every affected range row to the selection it had before the edit was first applied, so that the value and its selection agree again.

Apply does two things to a range cell: it changes the cell's value, and when RangeSelectedindices and the range rows are both present it makes each range row selected exactly when its index is listed, deselecting all others. Revert only sets the cell back to CellValueBeforeApplyingUpdate and clears its changed mark. It never touches IsSelected on the range rows, and the previous selection is not kept anywhere, so Revert has nothing to restore it from.

Take a range of three rows where only the second is selected, and an update whose RangeSelectedindices holds 0 and 2. Apply turns false, true, false into true, false, true. Under the present lines Revert restores the cell value but the rows stay at true, false, true. With the new lines Revert brings them back to false, true, false. If Apply runs twice before Revert, the second run must not record true, false, true as the earlier state, so I take the selection only while no snapshot exists. The result is then still false, true, false.

I considered working out the old selection from the restored cell value, but nothing here says how a value maps to range rows, so that would be guesswork. A list of previously selected indices would be smaller, yet it relies on the range keeping its rows and their order. Callers can assign a cell's Range, as one utility does through GetCellInfo, so I prefer to hold each row together with its own flag. Revert then acts on the very rows that were recorded, even if CellInfo.Range points elsewhere by that time. The snapshot stays private, since no caller needs it.

The snapshot has to be taken inside the block that changes the selection and ahead of the loop. An update without RangeSelectedindices, or without range rows, records nothing, and Revert then leaves every selection alone as it does now. Revert also keeps leaving IsApplied and Row.Changed as they are, because callers may depend on that and it is a separate question. One limit remains: if the range is swapped between two applies, only the rows of the first range are recorded. I accept that, as it is probably rare. Where several updates share the same range rows, they should be reverted in the opposite order to the one they were applied in, otherwise a later snapshot could bring back an applied selection. Whether any caller does this still has to be checked.

A test should pin down the three-row example, once with a single Apply and once with two, checking both the cell value and all three flags after Revert. It should also cover an update with null RangeSelectedindices whose range rows have a selection of their own, and confirm that neither Apply nor Revert alters it. A last case replaces the Range after Apply and checks that the originally affected rows are the ones restored.

@@ -22,6 +22,11 @@
         /// </summary>
         AlfaValue _cellValue { get { return Row[CellInfo.Col]; } }
         public AlfaValue CellValueBeforeApplyingUpdate { get; private set; }
+        /// <summary>
+        /// The range rows with the selection each had before Apply first changed it; null as long as
+        /// no range selection has been changed.
+        /// </summary>
+        List<KeyValuePair<AlfaDataSetRow, bool>> _rangeSelectionBeforeApplyingUpdate;
         public bool IsChanged { get; private set; }
         public bool IsApplied { get; set; }
         public string FailedMessage { get; set; } = "";
@@ -57,6 +62,18 @@
             AlfaDataSetRowArray rangeRows = CellInfo.Range?.Rows;
             if (RangeSelectedindices != null && rangeRows != null)
             {
+                // Taken only once, so after repeated applies Revert still restores the selection
+                // from before the first one. The rows are kept themselves rather than their
+                // indices, so a range replaced later does not mislead Revert.
+                if (_rangeSelectionBeforeApplyingUpdate == null)
+                {
+                    _rangeSelectionBeforeApplyingUpdate = new List<KeyValuePair<AlfaDataSetRow, bool>>();
+                    for (int i = 0; i < rangeRows.Count; ++i)
+                    {
+                        _rangeSelectionBeforeApplyingUpdate.Add(new KeyValuePair<AlfaDataSetRow, bool>(rangeRows[i], rangeRows[i].IsSelected));
+                    }
+                }
+
                 // Each range row ends up selected exactly when its index is in
                 // RangeSelectedindices; rows not listed are deselected.
                 for (int i = 0; i < rangeRows.Count; ++i)
@@ -77,6 +94,15 @@
             cellVal.Set(CellValueBeforeApplyingUpdate);
             // Revert leaves IsApplied and Row.Changed as they are.
             cellVal.ClearChanged();
+
+            if (_rangeSelectionBeforeApplyingUpdate != null)
+            {
+                // Puts the range selection back too, so that it matches the restored value.
+                foreach (var rowSelection in _rangeSelectionBeforeApplyingUpdate)
+                {
+                    rowSelection.Key.IsSelected = rowSelection.Value;
+                }
+            }
         }
     }
 }
